Replaying a bid bar as DOM snapshots always visits the high before the low, whatever shape the bar has. A bar that closes above its open more plausibly dips first, so a strategy with a stop and a target inside one bar gets a biased outcome. Whoever constructs this creator should be able to choose between high first, low first, or an order that follows the bar's direction: low first when it closes above its open, high first otherwise, flat bars included. Existing construction must still compile and replay high first, with ask offset, sizes and timestamps unchanged.

The header comment states the contract plainly: one bid bar becomes four single-level snapshots in Open, High, Low, Close order. The code carries that out literally. The snapshot stamped one DateTime tick after TimeLeft takes its bid from item.High, and the one stamped two ticks after takes its bid from item.Low. Nothing about the bar influences this, and the constructor offers only symbol, size settings and ask offset, so a caller has no say in it.

The order matters because a bar does not record which extreme came first, and whatever consumes the snapshots has to live with the guess made here. Suppose a long position with a stop between the low and the open and a target between the open and the high. Visiting the high first favours the target and visiting the low first favours the stop. With a fixed order the same side is favoured on every bar, which is a systematic bias and not noise that averages out.

A concrete bar shows it. Take Open 100, High 104, Low 98, Close 103, an askOffset of 1 and a tick size of 0.25. Today the second snapshot is bid 104 with ask 104.25, and the third is bid 98 with ask 98.25. The bar rises overall, yet the replay climbs to the top, falls through the open to the bottom and then climbs again. When the order follows the direction, the second snapshot becomes bid 98 with ask 98.25 and the third becomes bid 104 with ask 104.25, still at one and two ticks after TimeLeft.

I want three choices and not merely a switch for direction. Following the direction is the usual approximation, but it is still a guess. Being able to force the low first alongside the existing high first lets someone run the same data both ways and see how much a result depends on the assumption. Two booleans could express that, but they would allow a contradictory combination, so a small enum called ExtremesOrder with HighFirst, LowFirst and FollowBarDirection is clearer. I nest it in the class because it describes only how this creator walks its bar, and nesting also keeps the name from clashing with anything in the namespace.

The choice goes in as a trailing constructor parameter that defaults to HighFirst. A call that passes the current four arguments keeps compiling and keeps its current sequence. Switching everyone to the directional order would arguably be more realistic, but it would silently change the outcome of existing simulations, so it has to be opted into. Whatever builds these creators is probably a factory elsewhere, and offering the option to a user there is a separate step; this class only has to accept it.

For the implementation I decide the order once, right after the size is computed, and hold the two extreme prices in firstExtreme and secondExtreme. The snapshots at one and two ticks then read those locals. The alternative is to build the High and Low holders as they are now and swap them in the result, but each holder carries its own QuoteTime, so a swap would put the later stamp ahead of the earlier one unless the stamps were rewritten too. Choosing prices and leaving the time slots fixed avoids that trap altogether.

The ask needs the same care. Each snapshot computes its ask from the bar price plus askOffset times the tick size of the first VariableTickList entry, so the price is named twice per snapshot. If only the bid moved, a low-first replay of the example would show bid 98 against ask 104.25, a spread nobody asked for. Both lines in both snapshots therefore have to read the same local. The offset arithmetic itself stays as it is.

Flat bars need a definite answer. With Close equal to Open there is no direction to follow, so I use a strict Close greater than Open for the low-first case and let everything else go high first. That keeps a flat bar on the order it has today. A NaN open or close also makes the comparison false and lands on high first. The remaining switch arm covers HighFirst and any undefined enum value in the same way, so no input leads to an exception that does not exist now.

Size is untouched by all this. One value, a quarter of the volume or of the tick count passed through CorrectSize, is shared by the snapshots, so exchanging the extremes cannot alter what is shown at either price. The header comment does need to change, since a fixed Open, High, Low, Close order is no longer the whole truth; its statement that stamps run from 0 to 3 ticks after TimeLeft remains correct.

Tests should pin the bid sequence for a rising, a falling and a flat bar under each of the three choices, plus a construction with only four arguments that must match HighFirst. For a falling bar of Open 103, High 104, Low 98, Close 99, following the direction gives 104 and then 98, the same as today, while LowFirst gives 98 and then 104. Each case should also check that the ask sits askOffset ticks from its own bid and that QuoteTime increases strictly from one snapshot to the next, because those are the two things a careless reordering would break.

@@ -1,6 +1,7 @@
 /*
- * Replays one bid bar as four single-level DOM snapshots in Open, High, Low, Close order, each
- * with an ask placed askOffset ticks from its bid. The snapshots are stamped 0 to 3 DateTime ticks
+ * Replays one bid bar as four single-level DOM snapshots, each with an ask placed askOffset ticks
+ * from its bid. The Open comes first and the Close last; the High comes before the Low unless
+ * another ExtremesOrder is chosen. The snapshots are stamped 0 to 3 DateTime ticks
  * after the bar's TimeLeft so they stay in that order.
  */
 using SimulationEnvironmentControls.Models.DomQuoteObjectCreators;
@@ -18,14 +19,40 @@
 internal sealed class QuotesHolderCreatorDomFromBarBidOhlc : QuotesHolderCreatorDomBase
 {
     /// <summary>
+    /// Order in which the High and the Low of a bar are replayed between its Open and its Close.
+    /// </summary>
+    public enum ExtremesOrder
+    {
+        /// <summary>Open, High, Low, Close for every bar.</summary>
+        HighFirst,
+
+        /// <summary>Open, Low, High, Close for every bar.</summary>
+        LowFirst,
+
+        /// <summary>
+        /// Low first for a bar that closes above its Open, High first for a falling or flat bar.
+        /// </summary>
+        FollowBarDirection
+    }
+
+    /// <summary>
     /// Distance of the ask from the bid, counted in the tick size of the first VariableTickList
     /// entry.
     /// </summary>
     private readonly int askOffset;
 
-    public QuotesHolderCreatorDomFromBarBidOhlc(MessageSymbol messageSymbol, bool useCustomDomSize, double customDomSize, int askOffset) : base(messageSymbol, useCustomDomSize, customDomSize)
+    /// <summary>
+    /// Decides which extreme of the bar is replayed first.
+    /// </summary>
+    private readonly ExtremesOrder extremesOrder;
+
+    /// <summary>
+    /// Without an explicit extremesOrder every bar is replayed High first.
+    /// </summary>
+    public QuotesHolderCreatorDomFromBarBidOhlc(MessageSymbol messageSymbol, bool useCustomDomSize, double customDomSize, int askOffset, ExtremesOrder extremesOrder = ExtremesOrder.HighFirst) : base(messageSymbol, useCustomDomSize, customDomSize)
     {
         this.askOffset = askOffset;
+        this.extremesOrder = extremesOrder;
     }
 
     public override IEnumerable<QuotesHolder> GenerateQuotesMsgs(IHistoryItem[] quoteGeneratorCacheItem)
@@ -39,6 +66,18 @@
         // A quarter of the volume per snapshot makes the four add up to the bar's volume before
         // CorrectSize: a volume of 400 gives 100 each. A NaN volume falls back to the tick count.
         var size = CorrectSize((double.IsNaN(item.Volume) ? item.Ticks : item.Volume) * 0.25);
+
+        // A flat bar has no direction to follow and stays High first.
+        var lowFirst = extremesOrder switch
+        {
+            ExtremesOrder.LowFirst => true,
+            ExtremesOrder.FollowBarDirection => item.Close > item.Open,
+            _ => false
+        };
+
+        // Only the prices trade places; the time stamps below stay with their positions.
+        var firstExtreme = lowFirst ? item.Low : item.High;
+        var secondExtreme = lowFirst ? item.High : item.Low;
 
         return
         [
@@ -62,8 +101,8 @@
                     SymbolId = messageSymbol.Id,
                     QuoteTime = item.TimeLeft.AddTicks(1),
 
-                    Bids = [new PriceLevelItem { Id = "0", Price = item.High, Size = size }],
-                    Asks = [new PriceLevelItem { Id = "0", Price = item.High + askOffset * messageSymbol.VariableTickList.First().TickSize, Size = size }]
+                    Bids = [new PriceLevelItem { Id = "0", Price = firstExtreme, Size = size }],
+                    Asks = [new PriceLevelItem { Id = "0", Price = firstExtreme + askOffset * messageSymbol.VariableTickList.First().TickSize, Size = size }]
                 }
             },
 
@@ -74,8 +113,8 @@
                     SymbolId = messageSymbol.Id,
                     QuoteTime = item.TimeLeft.AddTicks(2),
 
-                    Bids = [new PriceLevelItem { Id = "0", Price = item.Low, Size = size }],
-                    Asks = [new PriceLevelItem { Id = "0", Price = item.Low + askOffset * messageSymbol.VariableTickList.First().TickSize, Size = size }]
+                    Bids = [new PriceLevelItem { Id = "0", Price = secondExtreme, Size = size }],
+                    Asks = [new PriceLevelItem { Id = "0", Price = secondExtreme + askOffset * messageSymbol.VariableTickList.First().TickSize, Size = size }]
                 }
             },
 
